Each time the experience bar appears, the slider counts up from 0 and every ability marker pops again with a sound, even ones the player reached long ago. After a small gain the player sits through the whole history again and cannot tell what is new. The bar should count up from the experience shown last time and animate only the gain. Markers reached before stay lit without popping, and only newly reached ones pop. Unchanged experience should show at once. If experience drops below what was shown, the bar should start over from 0.

Today the bar's whole cycle is built around starting fresh. OnEnable sets the slider to 0 and starts IPlayerExpSliderAni. That coroutine waits for the panel animations to finish, reads playerExp, and steps the slider from 0 to it in 31 even steps 0.05 s apart. At each step it pops every marker whose requireExp is at or below the rounded-up slider value. OnDisable then clears isUsedMarker on every ability and puts every marker and info panel back to default scale and colour, so the next showing pops them all again. The header comment states this on purpose: markers reset on disable so they can pop again.

That choice makes repeated showings noisy and slow. Say the player has 300 experience and the bar is shown, then earns 150 and the bar is shown again. The second showing runs 0, 15, 30 ... 450. Every marker up to 450 pops with "Popexplosion", including one at requireExp 250 that was already lit last time. The one real event, crossing a new requirement somewhere between 301 and 450, is buried among repeats. Even when nothing has changed, the bar still takes 31 steps and replays every pop.

What I want is a remembered position. I add an instance field holding the experience the bar last reached, starting at -1 to mean nothing has been shown yet. The animation starts from that value (clamped at 0) instead of from 0. In the example above, the second showing starts at 300, dm becomes 150 / 30 = 5, and the values run 300, 305 ... 450. Only markers with requireExp above 300 and at most 450 pop. The first showing behaves as before: from is 0, so 300 experience still gives 0, 10 ... 300.

The sentinel -1, rather than 0, matters for markers with requireExp 0. Under the present lines such a marker pops at step 0 of the first showing, because CeilToInt(0) is 0 and 0 <= 0. If the remembered value started at 0, the state I apply before the first animation would already count that marker as reached and light it silently. With -1 nothing counts as reached before the first run, so that first pop survives.

OnDisable has to stop wiping markers. It still kills the four tweens per ability, since a pop may be half done when the panel closes. After that it puts each marker into a static state that matches the remembered experience instead of forcing everything to default. For reached markers that means isUsedMarker true, the active colour on markerBg and infoBg, barMarker at scale 1.2 (where its DOScale tween ends), and infoTrans at scale 1 (where its tween ends). Markers not yet reached get exactly what OnDisable gives them today: isUsedMarker false, the default colours and scale one. I put this in one helper, because the reset case described below needs the same thing. The early return when isDisplayBar is false stays, so a bar without markers never touches them.

Start keeps calling OnDisable, setting isStarted and calling OnEnable. With the remembered value at -1, that first OnDisable sets every marker to default just as before, so the first showing starts from the same clean state. Only the comment there needs new wording, since OnDisable now sets the markers to a state rather than simply resetting them.

The remembered value has to be right when the bar closes mid-animation. Unity stops the coroutine on disable, so the final assignment may never run. I update the field at every step to the rounded-up value of that step. That is the same number the pop test uses, so the markers OnDisable lights are exactly the ones that have popped. The next showing then carries on from where the count stopped. It cannot overshoot pExp: the current value never exceeds pExp, and pExp is an integer, so its ceiling cannot either.

The slider clamps at maxValue, which is totalExp, and the present pop test reads the clamped expSlider.value. I now compute the step value as an unclamped float, because the remembered value should follow real experience even past MaxlevelExp. Otherwise a player above the cap would replay a 31-step run from totalExp to pExp in which nothing visibly moves. To keep the pop rule the same, the reached test compares requireExp with the smaller of the experience and totalExp. Since totalExp is a whole number, the ceiling of the clamped value equals the smaller of the ceiling and totalExp. So a marker with requireExp above the cap still never pops or lights, as today. The running label keeps printing the truncated slider value, and the final label still prints pExp.

If the experience now read is below the starting point, progress was probably reset somewhere else. Counting down or leaving those markers lit would be wrong. In that case the coroutine sets the remembered value back to -1, sets the slider to 0, puts markers to the unreached state when isDisplayBar is set, and animates from 0 like a first showing. For example, going from 450 down to 100 gives dm = 100 / 30, about 3.33, values from 0 to 100, and pops only for requirements up to 100.

When there is no gain I set the step count to 0 instead of 30. The loop runs once at the starting value, and dm is 0 instead of a division by zero. For 450 shown and 450 read, that single step leaves the slider at 450, pops nothing (every reached marker already has isUsedMarker set), and the final label is written after one 0.05 s wait. The first showing at 0 experience also takes this path. It pops any requireExp 0 markers in one step instead of repeating the same value 31 times.

I also move the pop itself (sound, the two scale tweens, the two colour tweens, setting isUsedMarker) into a helper, unchanged. With that out of the way the loop reads as compute, test, pop, remember. OnEnable now sets the slider to the remembered starting value instead of 0. During the wait on CPanel.uiAnimation the bar shows the old level, not an empty bar that jumps later.

I considered a different fix: keep counting from 0 but skip the sound and tween for markers already popped on an earlier showing. That still replays the whole count every time, and it would still need a remembered value to know which markers were earlier ones. Keeping isUsedMarker true across disable without the helper would leave markers at whatever scale the killed tween reached. Tying the static state to one remembered number keeps slider, markers and label consistent. The remembered value lives on the component instance. If the bar is destroyed and rebuilt, probably along with its panel, it starts from 0 again, which seems acceptable. The unused NochInfo class stays as it is.

Tests should pin down these cases. A first showing at 300 steps 0..300 and pops markers with requireExp 0 and 250 but not 350. A second showing at 450 starts at 300, pops 350, and keeps 250 lit without a sound. An unchanged value takes one step and pops nothing. A value below the remembered one resets the markers and counts from 0. Disabling halfway leaves exactly the popped markers lit and resumes from the reached value. Experience above MaxlevelExp never lights a marker whose requirement is past the cap.

@@ -1,9 +1,11 @@
 /*
  * Experience bar. Start sets the slider range to 0..MaxlevelExp and places each player ability's
- * marker along the slider in proportion to its requireExp. Each time the bar is enabled, the
+ * marker along the slider in proportion to its requireExp. The first time the bar is enabled, the
  * slider animates from 0 to the player's experience in 31 steps, popping each marker whose
- * requirement has been reached. Disabling resets all markers, so they can pop again on the next
- * showing.
+ * requirement has been reached. Later showings start from the experience reached last time and
+ * animate only the gain: markers reached before stay lit without popping again, and only newly
+ * reached ones pop. Unchanged experience is shown in a single step. If the experience has dropped
+ * below what was shown, the markers reset and the count starts again from 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private Slider expSlider;
 
 	private int pExp;
+
+	// Experience reached by the last animation, or -1 before anything has been shown.
+	private int shownExp = -1;
 
 	private int totalExp;
 	[SerializeField]
@@ -57,7 +62,8 @@
 		}
 
 		// Unity's first OnEnable ran before Start and returned early because isStarted was false.
-		// So Start resets the markers, sets the flag, and starts the first animation itself.
+		// So Start puts the markers in their unreached state, sets the flag, and starts the first
+		// animation itself.
 		OnDisable();
 		isStarted = true;
 		OnEnable();
@@ -66,7 +72,7 @@
 	private bool isStarted;
 	void OnEnable(){
 		if(!isStarted) return;
-		expSlider.value = 0;
+		expSlider.value = Mathf.Max(shownExp, 0);
 		StartCoroutine(IPlayerExpSliderAni());
 	}
 
@@ -76,16 +82,44 @@
 		List<PlayerAbility> lPA = PlayerManager.main.lPlayerAbility;
 
 		for(int n = 0; n < lPA.Count; n++){
-			lPA[n].isUsedMarker = false;
 			lPA[n].pAbilityUI.barMarker.DOKill();
 			lPA[n].pAbilityUI.markerBg.DOKill();
-			lPA[n].pAbilityUI.markerBg.color = defaultAbilityBgColor;
-			lPA[n].pAbilityUI.barMarker.localScale = Vector3.one;
 			lPA[n].pAbilityUI.infoTrans.DOKill();
 			lPA[n].pAbilityUI.infoBg.DOKill();
+		}
+		// Markers already reached keep their lit look, so the next showing does not pop them again.
+		ApplyMarkerState(shownExp);
+	}
+
+	// Puts every marker, without animation, in the state it has once the slider has shown exp.
+	void ApplyMarkerState(int exp){
+		List<PlayerAbility> lPA = PlayerManager.main.lPlayerAbility;
+
+		for(int n = 0; n < lPA.Count; n++){
+			bool reached = IsReached(lPA[n], exp);
+			lPA[n].isUsedMarker = reached;
+			lPA[n].pAbilityUI.markerBg.color = reached ? activeAbilityBgColor : defaultAbilityBgColor;
+			lPA[n].pAbilityUI.barMarker.localScale = reached ? Vector3.one * 1.2f : Vector3.one;
 			lPA[n].pAbilityUI.infoTrans.localScale = Vector3.one;
-			lPA[n].pAbilityUI.infoBg.color = defaultAbilityBgColor;
+			lPA[n].pAbilityUI.infoBg.color = reached ? activeAbilityBgColor : defaultAbilityBgColor;
 		}
+	}
+
+	// The slider cannot go past totalExp, so a marker beyond it is never reached.
+	bool IsReached(PlayerAbility pa, int exp){
+		return pa.requireExp <= Mathf.Min(exp, totalExp);
+	}
+
+	void PopMarker(PlayerAbility pa){
+		AudioAssistant.Shot("Popexplosion");
+		pa.pAbilityUI.barMarker.localScale = Vector3.one * 0.8f;
+		pa.pAbilityUI.barMarker.DOScale(1.2f, 1f).SetEase(Ease.InOutBounce);
+		pa.pAbilityUI.markerBg.DOColor(activeAbilityBgColor, 1);
+		pa.isUsedMarker = true;
+
+		pa.pAbilityUI.infoTrans.localScale = Vector3.one * 0.8f;
+		pa.pAbilityUI.infoTrans.DOScale(1f, 1).SetEase(Ease.InOutBounce);
+		pa.pAbilityUI.infoBg.DOColor(activeAbilityBgColor, 1);
 	}
 
 	IEnumerator IPlayerExpSliderAni(){
@@ -99,37 +133,45 @@
 
 		pExp = PlayerManager.main.playerExp;
 
-		int cnt = 30;
+		int from = Mathf.Max(shownExp, 0);
 
-		// With pExp 300, dm is 10, and i from 0 to 30 gives slider values 0, 10, ... 300, spaced
-		// 0.05 s apart.
-		float dm = 1f * pExp/cnt;
+		// Experience below what was shown last means progress was reset, so start over from 0.
+		if(pExp < from){
+			from = 0;
+			shownExp = -1;
+			expSlider.value = 0;
+			if(isDisplayBar) ApplyMarkerState(shownExp);
+		}
+
+		// Only the gain is animated; with no gain a single step shows the current state.
+		int cnt = pExp > from ? 30 : 0;
+
+		// With from 0 and pExp 300, dm is 10, and i from 0 to 30 gives slider values 0, 10, ... 300,
+		// spaced 0.05 s apart. With from 300 and pExp 450, dm is 5 and the values run 300, 305, ... 450.
+		float dm = cnt > 0 ? 1f * (pExp - from)/cnt : 0f;
 
 		int i = 0;
 		while(i <= cnt){
-			expSlider.value = dm * i;
+			float cur = from + dm * i;
+			expSlider.value = cur;
+			// Rounding the value up lets a marker pop as soon as the displayed value
+			// reaches its requirement, even between whole steps.
+			int reachedExp = Mathf.CeilToInt(cur);
 			if(isDisplayBar){
 				for(int n = 0; n < lPA.Count; n++){
 					if(lPA[n].isUsedMarker) continue;
-					// Rounding the value up lets a marker pop as soon as the displayed value
-					// reaches its requirement, even between whole steps.
-					if(lPA[n].requireExp <= Mathf.CeilToInt(expSlider.value)){
-						AudioAssistant.Shot("Popexplosion");
-						lPA[n].pAbilityUI.barMarker.localScale = Vector3.one * 0.8f;
-						lPA[n].pAbilityUI.barMarker.DOScale(1.2f, 1f).SetEase(Ease.InOutBounce);
-						lPA[n].pAbilityUI.markerBg.DOColor(activeAbilityBgColor, 1);
-						lPA[n].isUsedMarker = true;
-
-						lPA[n].pAbilityUI.infoTrans.localScale = Vector3.one * 0.8f;
-						lPA[n].pAbilityUI.infoTrans.DOScale(1f, 1).SetEase(Ease.InOutBounce);
-						lPA[n].pAbilityUI.infoBg.DOColor(activeAbilityBgColor, 1);
+					if(IsReached(lPA[n], reachedExp)){
+						PopMarker(lPA[n]);
 					}
 				}
 			}
+			// Kept up to date each step, so a bar closed mid-animation resumes from here.
+			shownExp = reachedExp;
 			i++;
 			expLbl.text = string.Format("{0} : {1}", LocalizationAssistant.main["label_exp"], ((int)expSlider.value).ToString());
 			yield return new WaitForSeconds(0.05f);
 		}
+		shownExp = pExp;
 		// The final label uses the exact experience rather than the truncated float slider value.
 		expLbl.text = string.Format("{0} : {1}", LocalizationAssistant.main["label_exp"], pExp.ToString());
 	}
